In the global parameters dialog, a slip in the list cannot be taken back. Deleting the selected rows asks no question, and a row edited, removed or dragged to the wrong place stays that way; the only way out is to cancel and lose the other work too. Please let the user undo these changes one at a time with Ctrl+Z and redo them with Ctrl+Y, wherever the focus is in the dialog. Undo should bring back rows, their contents and their order. Hovering over the list should tell which change each key would act on.

The list in this dialog can be changed in four ways: the Delete, Edit and Remove buttons, and dragging a row. Each of them works directly on fg_lv_modificators and keeps nothing of what was there before. OnDeleteSelectedClick checks only that something is selected and then walks the selection. The drop handler takes the row out and adds it again elsewhere. Once that has happened, the earlier state exists nowhere in the form.

Only the Remove path has any protection, and it is partial: a message box appears when the parameter exists according to UParameterBuilder, and otherwise the row goes at once. The other three ask nothing. The button row offers OK and Cancel, so the user who deletes four rows by mistake after ten minutes of arranging has to choose between keeping the mistake and dropping everything.

I could put a question in front of every change instead. That would slow down the common case, and it does nothing for a drag, where the user only sees that the place is wrong after the drop. A history of steps fits better, because all four operations have the same shape: the list has one set of rows before and another after.

The next choice is what a step holds. One could store the inverse of each operation, such as "insert row at index 3" or "move from 0 to 2". That needs a separate inverse for each path, and the edit path is awkward: FormTUG receives the live row, and when it comes back with "ok" this form goes on to walk the selection. What the other form does to the list or the row meanwhile is its own affair. A picture of the whole list avoids having to know. It costs a copy of the rows per step, which for a list that a person arranges by hand is small.

The picture has to consist of copies and not of references to the live rows. If FormTUG writes into the row it is given, a saved reference would show the new text and undo would bring back the wrong contents. ListViewItem.Clone covers the sub-items and the Tag. I set Name explicitly as well, because I do not want to rely on Clone carrying it. I also copy Selected, so the rows that a delete took away come back selected and the user can see at once what has returned. The Tag object itself is shared between copy and original; if something mutates that object, undo will not reverse it. That still has to be checked against FormTUG, though it probably works on the row.

Two stacks hold the steps. RecordStep pushes the rows from before a change onto the undo stack and clears the redo stack, since redoing an old step on top of a new change would make the new one vanish. TakeStep serves both directions: it pops from one stack, pushes the present rows onto the other under the same title, and refills the list. Once popped, the saved rows become the live ones and no stack holds them any more, so later changes to them cannot reach into the history.

Take rows A, B and C with B and C selected. Pressing Delete today leaves A, and nothing in the form can return the other two. With the history, the undo stack gets a "delete" step holding A, B, C before the rows go. Ctrl+Z then shows A, B, C with B and C selected, while the redo stack holds the single row A. Ctrl+Y gives A alone again.

For a drag, take the same three rows and drop A on the blank area below them. itemAt is null, so the row is removed and added at the end, which gives B, C, A. Today the user has to drag it back. With the history, the "move" step holds A, B, C, and one Ctrl+Z restores that order. A drop of a row on itself already returns before anything happens, so no step is recorded there.

There is one more drop that changes nothing. If C is already last and is dropped on the blank area, it is removed and added again in the same place. Recording that would give a step whose undo visibly does nothing, and it would also throw away the redo steps for no reason. I therefore record only when the drop lands on another row or the dragged row is not already the last one. The move itself runs as before in either case.

For Edit the moment matters. The copy has to be taken before FormTUG opens, because afterwards the row may already be different, but it must be recorded only once status_text is "ok". An abandoned edit then leaves both stacks untouched, redo included. For Remove, the step is recorded after the confirmation, just ahead of the removal, so answering No leaves no trace. The question itself and the conditions for it stay as they are.

The keys could be caught with a KeyDown handler on the list. That fails in the most likely case: after clicking Delete the focus sits on the button, and Ctrl+Z would never reach the list. ProcessCmdKey on the form sees the key whichever control has the focus, and everything other than the two combinations goes on to the base class. The two combinations count as handled even when there is nothing to undo, which is harmless. FormTUG is shown as a dialog of its own, so keys pressed in it should not reach this form.

A shortcut that nobody knows about is of little use. I considered two more buttons, but the group is built by ListEditorLayout.Buttons, and whether that accepts a longer row would have to be checked there. The form already creates toolTip1, so I use it on the list: it reads "Ctrl+Z: undo delete" or "Ctrl+Z: nothing to undo", with the matching line for Ctrl+Y beneath. ShowStepHint runs once at the end of InitializeComponent and after every recorded or taken step, so the text follows the stacks.

A limit follows from keeping whole pictures. fg_lv_modificators is public, so code elsewhere can add rows without a step being recorded. Undoing an earlier step would then drop those rows as well, although redo brings them back, since TakeStep copies the present rows first. Rows that are filled in before the user starts are no problem, because the first step copies the list as it stands at that moment. I set no maximum on the number of steps, as the stacks live only as long as the form.

A test should build the form with a few rows carrying sub-items, names and tags, and check that each of the four operations followed by undo gives the same texts, names and order, and that redo gives the result again. It should also pin down that a fresh change empties the redo steps, that an edit which does not end in "ok" records nothing, that dropping the last row on the blank area records nothing, and that undo on a fresh form leaves the list alone. By hand, I would check that Ctrl+Z works straight after clicking Delete, since that is where the focus question decides whether the feature is usable.

@@ -3,6 +3,7 @@
     using Autodesk.Revit.ApplicationServices;
     using TeldeNo.Forms.Util;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -12,6 +13,8 @@
     {
         public string status_text;
         private UParameterType _utype;
+        private readonly Stack<ListStep> _undoSteps = new Stack<ListStep>();
+        private readonly Stack<ListStep> _redoSteps = new Stack<ListStep>();
         private IContainer components;
         private ToolTip toolTip1;
         public System.Windows.Forms.ListView fg_lv_modificators;
@@ -66,6 +69,69 @@
 
         public System.Collections.Generic.List<string> Parameters;
 
+        /// <summary>One change to the list: its title and the rows that undoing or redoing it brings back.</summary>
+        private sealed class ListStep
+        {
+            public readonly string Title;
+            public readonly ListViewItem[] Rows;
+
+            public ListStep(string title, ListViewItem[] rows)
+            {
+                this.Title = title;
+                this.Rows = rows;
+            }
+        }
+
+        /// <summary>Copies every row, so that later changes to the rows in the list do not reach the copies.</summary>
+        private ListViewItem[] CopyRows()
+        {
+            ListViewItem[] rows = new ListViewItem[this.fg_lv_modificators.Items.Count];
+            for (int index = 0; index < rows.Length; ++index)
+            {
+                ListViewItem row = this.fg_lv_modificators.Items[index];
+                rows[index] = (ListViewItem)row.Clone();
+                rows[index].Name = row.Name;
+                rows[index].Selected = row.Selected;
+            }
+            return rows;
+        }
+
+        /// <summary>Keeps the rows from before a change. Steps undone earlier can no longer be redone after it.</summary>
+        private void RecordStep(string title, ListViewItem[] rowsBefore)
+        {
+            this._undoSteps.Push(new ListStep(title, rowsBefore));
+            this._redoSteps.Clear();
+            this.ShowStepHint();
+        }
+
+        /// <summary>Brings back the rows of the latest step in source and keeps the present rows in target.</summary>
+        private void TakeStep(Stack<ListStep> source, Stack<ListStep> target)
+        {
+            if (source.Count == 0)
+                return;
+            ListStep step = source.Pop();
+            target.Push(new ListStep(step.Title, this.CopyRows()));
+            this.fg_lv_modificators.BeginUpdate();
+            try
+            {
+                this.fg_lv_modificators.Items.Clear();
+                this.fg_lv_modificators.Items.AddRange(step.Rows);
+            }
+            finally
+            {
+                this.fg_lv_modificators.EndUpdate();
+            }
+            this.ShowStepHint();
+        }
+
+        /// <summary>The list's tooltip names the change that each key would act on.</summary>
+        private void ShowStepHint()
+        {
+            string undo = this._undoSteps.Count > 0 ? "undo " + this._undoSteps.Peek().Title : "nothing to undo";
+            string redo = this._redoSteps.Count > 0 ? "redo " + this._redoSteps.Peek().Title : "nothing to redo";
+            this.toolTip1.SetToolTip(this.fg_lv_modificators, "Ctrl+Z: " + undo + Environment.NewLine + "Ctrl+Y: " + redo);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -73,6 +139,7 @@
             this.fg_lv_modificators = ListEditorLayout.List(this, this.OnItemDrag, this.OnDragEnter, this.OnDragDrop);
             this.groupBox1 = ListEditorLayout.Buttons(this, this.button1 = ListEditorLayout.Button("Delete", this.OnDeleteSelectedClick), this.button2 = ListEditorLayout.Button("Edit", this.OnEditClick), this.button3 = ListEditorLayout.Button("Remove", this.OnRemoveParameterClick), this.button4 = ListEditorLayout.Button("OK", this.OnOkClick), this.button5 = ListEditorLayout.Button("Cancel"));
             this.Name = "FormGlobalParameters";
+            this.ShowStepHint();
         }
 
 
@@ -83,6 +150,7 @@
             {
                 if (this.fg_lv_modificators.SelectedItems.Count <= 0)
                     return;
+                this.RecordStep("delete", this.CopyRows());
                 try
                 {
                     foreach (ListViewItem listViewItem in this.fg_lv_modificators.SelectedItems[0].ListView.SelectedItems)
@@ -111,11 +179,14 @@
             {
                 if (this.fg_lv_modificators.SelectedItems.Count != 1)
                     return;
+                // Copied before the dialog opens: it is handed the live row.
+                ListViewItem[] rowsBefore = this.CopyRows();
                 FormTUG formTug = new FormTUG(this.fg_lv_modificators.SelectedItems[0]);
                 formTug.Owner = this;
                 formTug.ShowDialog();
                 if (formTug.status_text != "ok")
                     return;
+                this.RecordStep("edit", rowsBefore);
                 try
                 {
                     foreach (ListViewItem listViewItem in this.fg_lv_modificators.SelectedItems[0].ListView.SelectedItems)
@@ -142,6 +213,7 @@
                 Name = this.fg_lv_modificators.SelectedItems[0].Text
             }) && MessageBox.Show(Localize(Environment.NewLine + Environment.NewLine + EncodedStrings.Get(39565) + Environment.NewLine + EncodedStrings.Get(39590), LanguageType.English_USA), EncodedStrings.Get(39627), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            this.RecordStep("remove", this.CopyRows());
             this.fg_lv_modificators.SelectedItems[0].Remove();
         }
 
@@ -161,6 +233,9 @@
             ListViewItem itemAt = this.fg_lv_modificators.GetItemAt(this.fg_lv_modificators.PointToClient(new Point(b.X, b.Y)).X, this.fg_lv_modificators.PointToClient(new Point(b.X, b.Y)).Y);
             if (itemAt != null && data.Index == itemAt.Index)
                 return;
+            // The last row dropped below the list stays where it is, so there is nothing to undo.
+            if (itemAt != null || data.Index != this.fg_lv_modificators.Items.Count - 1)
+                this.RecordStep("move", this.CopyRows());
             if (itemAt == null)
             {
                 this.fg_lv_modificators.Items.Remove(data);
@@ -183,6 +258,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught on the form, because the focus is on a button after a click on it.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                this.TakeStep(this._undoSteps, this._redoSteps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                this.TakeStep(this._redoSteps, this._undoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
